Switching a form to another culture translates its controls but leaves everything that is not itself a control in the previous language. Menu entries, toolbar and status bar items, their drop-downs, context menus and grid column headers all stay as they were, so the form ends up mixed. When ResetControlToCulture is called, these parts should also take the values stored for the requested culture, at any depth, following the same name-based lookup and the same failure handling that controls have today. Existing calls must keep working unchanged.

ResetControlToCulture builds a ComponentResourceManager for the runtime type of the control it receives, applies the "$this" entries to that control, and then hands control.Controls to recursivelyApplyResources. That method applies the entries found under each control's Name and descends into that control's own Controls. The walk therefore reaches exactly what lives in a Controls collection and nothing else.

Windows Forms keeps several visible, localizable things outside that collection. A ToolStripItem is a Component, not a Control, and sits in ToolStrip.Items. Nested entries sit in the drop-down of their parent item. A DataGridViewColumn sits in DataGridView.Columns. A ContextMenuStrip is a Control, but the control it serves only refers to it through a property. The designer stores resources for all of these under their names just as it does for a label, so the translations are probably there already and simply never get read on a culture switch.

Take a form with a MenuStrip named menuStrip1 holding an item named fileItem, where fileItem.Text is "File" in the neutral resources and "Datei" in the German ones. With the present lines and a German culture, ApplyResources runs for menuStrip1 and picks up keys that start with that name. fileItem is not in menuStrip1.Controls, so its key is never asked for and the menu still reads "File". With the new lines the walk also goes through menuStrip1.Items, calls ApplyResources with the name fileItem, and the menu reads "Datei".

The natural place for this is next to the existing ApplyResources call for each control, before the descent into its children. I put the work in a helper, applyResourcesToParts, that takes one control and deals with whatever it owns outside Controls: the items if it is a ToolStrip, the columns if it is a DataGridView, and its ContextMenuStrip if one is attached. MenuStrip and StatusStrip derive from ToolStrip, so a single type check covers all of them.

The same helper has to run for the control passed to ResetControlToCulture, not only for its children. That control is handled separately through "$this" and never goes through the loop, so a context menu attached directly to the form would otherwise be missed. The same applies when the control passed in is itself a tool strip or a grid.

One alternative is to reflect over the fields of the form and apply resources to every component by field name. That would find more, but it relies on private fields, takes fields of base classes only with extra work, and follows a different rule from the one here, where the lookup goes by Name. Staying with Name keeps one rule for controls, items and columns, and it has the same known limit: something renamed at run time no longer matches its stored entries.

Drop-downs need some care because they can be shared. It is ordinary for several controls to point at one ContextMenuStrip, and a menu item can use an existing drop-down as its own. ApplyResources goes through the resource set on each call, so repeating a whole menu for each control that refers to it is wasted work, and a drop-down that leads back to itself would never end. I pass a list of the drop-downs already handled through the walk and skip any that is in it. A plain List is enough, since a form has few menus.

For example, with two list boxes that share a context menu named listMenu, the list is empty when the first one is reached, so listMenu is added and its items get their texts. At the second list box, Contains returns true and the method returns at once. The list is created inside ResetControlToCulture for each call, so a later switch to another culture starts empty and translates listMenu again. Keeping it in a static field would break exactly that.

Reading the DropDown property of a ToolStripDropDownItem creates an empty drop-down when there is none yet. I check HasDropDownItems first, so plain entries do not each gain a drop-down object merely because the culture changed. Items that do have children are followed through DropDown, which also means that a named drop-down receives its own entries before its items do.

Items without a name, such as a separator created in code, are harmless. Their Name is an empty string, no stored key begins with a bare dot, and ApplyResources sets nothing. I see no need for a special case, and the controls in the present loop are treated no differently.

There is one consequence that callers can notice. Applying resources writes every stored property, not only texts. If code has changed the text of a status bar item, or the user has widened a grid column whose width is stored, the switch puts the stored value back. Controls already behave that way when their Name has entries, so I consider this the consistent result, and the summary on ResetControlToCulture should say so.

All lookups go to the resources of the outermost control's type. An item inside a nested user control is therefore sought in the outer form's resources and not in those of the user control. The present lines already treat nested controls that way, and I leave it alone: changing which resource file is used would alter the texts of controls that come out right today, which is a separate question.

Error handling stays with the try block in ResetControlToCulture. An exception from an item or a column lands in the same catch, is logged as a warning with the same message, and ends the walk, so parts not yet reached keep the old language. The comment in the catch mentions only a form left partly translated, and I extend it to name menus and grid columns. The signature of ResetControlToCulture does not change; only the private recursion gains a parameter, and both of its calls are adapted.

A test should use a form type with neutral and German entries and check after the switch that a top-level menu item, an entry two levels down, a context menu entry on the form itself and a grid column header all carry the German text. It should then switch back and expect the neutral texts, which pins down that nothing is remembered between calls. A shared context menu, a drop-down that leads back to itself and an unnamed separator are worth one case each, along with a check that an item without children still has HasDropDownItems false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Drawing;
@@ -16,7 +17,15 @@
   {
       public static System.Globalization.CultureInfo ThisAddinCulture { get; set; }
 
-      private static void recursivelyApplyResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control.ControlCollection controls, System.Globalization.CultureInfo culture)
+      /// <summary>
+      /// apply the resources to all controls of a collection, to their sub controls and to the
+      /// menu items, tool strip items and grid columns that belong to them
+      /// </summary>
+      /// <param name="resources"></param>
+      /// <param name="controls"></param>
+      /// <param name="culture"></param>
+      /// <param name="visited">the drop-downs that already got their resources</param>
+      private static void recursivelyApplyResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control.ControlCollection controls, System.Globalization.CultureInfo culture, List<ToolStripDropDown> visited)
       {
           if (controls == null || controls.Count == 0)
               return;
@@ -30,10 +39,20 @@
               // Each control is looked up by its Name, so a renamed control no longer matches its
               // stored resources.
               resources.ApplyResources(control, control.Name, culture);
-              recursivelyApplyResources(resources, control.Controls, culture);
-          }
-      }
-
+
+              // Menu items, grid columns and context menus are not part of Controls.
+              applyResourcesToParts(resources, control, culture, visited);
+              recursivelyApplyResources(resources, control.Controls, culture, visited);
+          }
+      }
+
+      /// <summary>
+      /// Apply the resources of a culture to a control and everything it holds: sub controls,
+      /// tool strip and menu items, context menus and grid columns.
+      /// All stored properties are written, so values changed at run time are reset.
+      /// </summary>
+      /// <param name="control"></param>
+      /// <param name="culture"></param>
       public static void ResetControlToCulture(Control control, CultureInfo culture)
       {
           LogDispatcher log = LogDispatcher.Instance;
@@ -46,13 +65,101 @@
               //fill the resources for form before any controls
               resources.ApplyResources(control, "$this", culture);
 
+              // The list lives for this call only, so the next culture switch handles every
+              // drop-down again.
+              List<ToolStripDropDown> visited = new List<ToolStripDropDown>();
+
+              //the control itself can own menu items, columns or a context menu too
+              applyResourcesToParts(resources, control, culture, visited);
+
               //iterate down the subcontrols
-              recursivelyApplyResources(resources, control.Controls, culture);
+              recursivelyApplyResources(resources, control.Controls, culture, visited);
           }
           catch (Exception e)
           {
-              // Failures are logged and swallowed, so a form may be left partly translated.
+              // Failures are logged and swallowed, so a form may be left partly translated. Menus
+              // and grid columns that were not reached yet keep the previous language as well.
               log.warning("failed to apply resources to control {0}. Exception: {1}", control, e);
+          }
+      }
+
+      /// <summary>
+      /// apply the resources to the parts of a control that are not in its Controls collection:
+      /// the items of a tool strip, the columns of a grid and the attached context menu
+      /// </summary>
+      /// <param name="resources"></param>
+      /// <param name="control"></param>
+      /// <param name="culture"></param>
+      /// <param name="visited">the drop-downs that already got their resources</param>
+      private static void applyResourcesToParts(ComponentResourceManager resources, Control control, CultureInfo culture, List<ToolStripDropDown> visited)
+      {
+          // MenuStrip and StatusStrip derive from ToolStrip, so they are covered here as well.
+          ToolStrip toolStrip = control as ToolStrip;
+          if (toolStrip != null)
+              applyResourcesToItems(resources, toolStrip.Items, culture, visited);
+
+          DataGridView grid = control as DataGridView;
+          if (grid != null)
+              applyResourcesToColumns(resources, grid.Columns, culture, visited);
+
+          applyResourcesToDropDown(resources, control.ContextMenuStrip, culture, visited);
+      }
+
+      /// <summary>
+      /// apply the resources to tool strip or menu items and to the entries below them
+      /// </summary>
+      /// <param name="resources"></param>
+      /// <param name="items"></param>
+      /// <param name="culture"></param>
+      /// <param name="visited">the drop-downs that already got their resources</param>
+      private static void applyResourcesToItems(ComponentResourceManager resources, ToolStripItemCollection items, CultureInfo culture, List<ToolStripDropDown> visited)
+      {
+          foreach (ToolStripItem item in items)
+          {
+              // Items are looked up by their Name, like controls. An unnamed item matches nothing.
+              resources.ApplyResources(item, item.Name, culture);
+
+              // HasDropDownItems is checked first, because reading DropDown creates an empty
+              // drop-down for an item that has none.
+              ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+              if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                  applyResourcesToDropDown(resources, dropDownItem.DropDown, culture, visited);
+          }
+      }
+
+      /// <summary>
+      /// apply the resources to a context menu or another drop-down and to its items
+      /// </summary>
+      /// <param name="resources"></param>
+      /// <param name="dropDown">may be null if there is no drop-down</param>
+      /// <param name="culture"></param>
+      /// <param name="visited">the drop-downs that already got their resources</param>
+      private static void applyResourcesToDropDown(ComponentResourceManager resources, ToolStripDropDown dropDown, CultureInfo culture, List<ToolStripDropDown> visited)
+      {
+          // One drop-down can be shared by several controls or items. It is handled only once,
+          // which also ends the walk if a drop-down leads back to itself.
+          if (dropDown == null || visited.Contains(dropDown))
+              return;
+
+          visited.Add(dropDown);
+
+          resources.ApplyResources(dropDown, dropDown.Name, culture);
+          applyResourcesToItems(resources, dropDown.Items, culture, visited);
+      }
+
+      /// <summary>
+      /// apply the resources to the columns of a grid and to their context menus
+      /// </summary>
+      /// <param name="resources"></param>
+      /// <param name="columns"></param>
+      /// <param name="culture"></param>
+      /// <param name="visited">the drop-downs that already got their resources</param>
+      private static void applyResourcesToColumns(ComponentResourceManager resources, DataGridViewColumnCollection columns, CultureInfo culture, List<ToolStripDropDown> visited)
+      {
+          foreach (DataGridViewColumn column in columns)
+          {
+              resources.ApplyResources(column, column.Name, culture);
+              applyResourcesToDropDown(resources, column.ContextMenuStrip, culture, visited);
           }
       }
 
